Epic rocks are meant to sometimes drop a large treasure collectible when a bomb hits them. They have a configurable collectible path and a drop chance for this, but the chance is rolled and then nothing happens, so the bonus never appears. Please make the bonus drop real. Level designers should be able to set how many collectibles drop and how widely they spread around the rock. They should also be able to limit the bonus to the hit that destroys the rock. Existing rocks should keep their current settings and still work.

In HandleHit, a bomb hit flashes the rock, lowers hitpoints and plays the explosion effect. It then asks the ExplodeItems component for the regular treasure burst. After that it evaluates `Random.value < treasureProbability` and runs an empty block. The public `treasure` field holds a Resources-style path to a large collectible prefab, and nothing in the shown code ever reads it. So the designer-facing chance has no effect, and a rock configured with `treasureProbability = 0.2f` behaves exactly like one set to zero. That unfinished drop is the gap I want to close, since the fields already describe the intended feature.

I will load the prefab once in OnAwake with `Resources.Load(treasure) as GameObject` and keep it in a private field next to `materials`. OnAwake already gathers the renderer materials and strips "(Clone)" from the name, so it is the place where this class prepares its state. Loading on every hit would repeat a lookup by path for no gain. If the path is empty, the load is skipped. If the path is wrong, Resources.Load returns null and the `as` cast leaves the field null. Either way the drop quietly does nothing, which matches today's behaviour rather than throwing in the middle of a bomb hit.

The actual spawning goes into a small private method, DropBonusTreasure. It returns early when the prefab is missing and otherwise instantiates `treasureCount` copies. Each copy sits at the rock's position plus an offset taken from `Random.insideUnitCircle` scaled by `treasureScatterRadius`, mapped onto x and z. The explosion effect is already instantiated at `transform.position` with `Quaternion.identity`, and the new collectibles follow the same pattern. Mapping the circle onto x and z assumes the tiles lie on the ground plane. That is probably true for a tilemap-driven level, but it still has to be checked against how the collectible prefab sits in a scene. With a radius of zero, every copy lands on the rock's centre, so a designer can switch the scatter off entirely.

I considered routing the bonus through ExplodeItems. It already scatters the regular treasure via `Explode(value, true)` and spawns monsters by name. The only calls I know it has, though, are those two plus `treasureMultiplier`. Explode takes an amount, not a prefab, and guessing at another entry point on that component would be building on something I have not confirmed. Instantiating directly keeps the change inside this class and uses only calls the file already makes or that Unity provides.

The option to restrict the bonus to the destroying hit needs care with ordering. By the time the roll happens, `hitpoints` has already been decremented. A rock starting at 3 therefore reads 2, 1 and finally 0 at this point. The final hit is the one where `hitpoints <= 0`, which matches the condition the following branch uses to destroy the rock. The new condition is `Random.value < treasureProbability && (!treasureOnFinalHitOnly || hitpoints <= 0)`.

I put the roll first on purpose. Today `Random.value` is consumed once on every bomb hit, whatever the outcome. Keeping it on the left of the `&&` preserves that, so turning on the final-hit option does not shift the random sequence that the later monster spawn roll draws from. The one new source of random draws is the scatter inside DropBonusTreasure, and that only runs when a bonus actually drops. That cost is inherent to scattering.

Destruction order also matters on the final hit. The bonus is spawned before the `hitpoints > 0` check, so on the last hit it happens before `Destroy(gameObject)`. The collectibles are instantiated without a parent, so they outlive the rock. SetHittable(false) runs after the drop, but the drop does not depend on the rock still being hittable.

Here is a concrete case. Take a rock at hitpoints 3 with defaults `treasureProbability = 0.2f`, `treasureCount = 1` and radius 0.5. A bomb hits it and `Random.value` returns 0.1. Today, hitpoints becomes 2, the regular burst fires, and the empty block runs, so no bonus appears. With the change, one large collectible appears within half a unit of the rock. If the roll returns 0.5, nothing extra happens in either version. Now set `treasureOnFinalHitOnly` with the same 0.1 roll. The hits that leave 2 and 1 drop nothing, and the hit that leaves 0 drops the collectible just before the rock is destroyed.

Defaults matter for existing content. `treasureCount` defaults to 1 and the final-hit option defaults to false, so a rock with the serialized `treasureProbability` starts giving the bonus it was always configured for. That change is the point of the task. Rocks that want no bonus already need the probability set to zero, and a designer can now also get that by setting the count to zero, in which case the loop never runs. The field names `treasure` and `treasureProbability` stay as they are, so serialized values carry over. SetSize, the hitpoints field and the per-hit decrement are untouched. Placing tiles through `SetSize(tileData.rock)` and the quest tests that read `rock.hitpoints` before and after a hit therefore behave as before.

Three comments need updating. The header comment describes what a hit does, and it should now mention the chance of a bonus collectible. The fields get short comments explaining what each knob controls, since the path and the probability previously had no explanation and no effect. The comment above the roll records that hitpoints is already decremented there and why the roll comes first.

A test should pin down the main cases. With `treasureProbability` at 1 and `treasureCount` at 2, one bomb hit should create two collectibles. With probability 0, it should create none. With `treasureOnFinalHitOnly` set, hits on a three-hitpoint rock should produce collectibles only on the third hit. An invalid `treasure` path should leave the hit working, with the hitpoints decrement and the destruction unaffected. The existing quest test's assertion on hitpoints dropping by one should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * A rock that only bombs can damage. Each bomb hit flashes it, drops treasure and shrinks it, and
- * the final hit may spawn a monster before destroying it. hitpoints also selects which size child
- * is visible.
+ * the final hit may spawn a monster before destroying it. A hit may also drop a bonus treasure
+ * collectible loaded from Resources. hitpoints also selects which size child is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +21,23 @@
 	
 	public float monsterSpawnProbability = 0.5f;
 	
+	// Resources path of the bonus collectible that a bomb hit may drop.
 	public string treasure = "Prefabs/Collectibles/collectible_treasure_large";
 	
+	// Chance per qualifying bomb hit that the bonus collectible drops.
 	public float treasureProbability = 0.2f;
 	
+	// How many bonus collectibles drop when the chance succeeds.
+	public int treasureCount = 1;
+	
+	// Bonus collectibles are scattered within this radius around the rock; 0 drops them on its centre.
+	public float treasureScatterRadius = 0.5f;
+	
+	// When set, only the hit that destroys the rock may drop the bonus collectible.
+	public bool treasureOnFinalHitOnly = false;
+	
 	Material[] materials;
+	GameObject treasurePrefab;
 	void SetVisibleChild (string name)
 	{
 		foreach (Transform t in transform)
@@ -62,6 +74,25 @@
 		materials = mats.ToArray();
 		// Removing the clone suffix keeps an instantiated rock's name matching its size children.
 		gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
+		// The bonus collectible is loaded once; an empty or wrong path simply disables the drop.
+		if (!string.IsNullOrEmpty(treasure))
+		{
+			treasurePrefab = Resources.Load(treasure) as GameObject;
+		}
+	}
+	
+	void DropBonusTreasure ()
+	{
+		if (treasurePrefab == null)
+		{
+			return;
+		}
+		for (int i = 0; i < treasureCount; i++)
+		{
+			Vector2 offset = Random.insideUnitCircle * treasureScatterRadius;
+			Vector3 position = transform.position + new Vector3(offset.x, 0f, offset.y);
+			Instantiate(treasurePrefab, position, Quaternion.identity);
+		}
 	}
 	
 	protected override void HandleHit (Entity attacker)
@@ -81,8 +112,11 @@
 			// reads treasureMultipliers[2]; the amount is rounded up and is never below 1.
 			int value = Mathf.Max(Mathf.CeilToInt(treasureMultipliers[hitpoints] * exploder.treasureMultiplier * EpicData.epicInstance.GetTreasureAmount()), 1);
 			exploder.Explode(value, true);
-			if (Random.value < treasureProbability)
+			// The roll is made on every bomb hit so the random sequence stays the same whichever
+			// hits may drop; hitpoints is already decremented, so 0 marks the final hit.
+			if (Random.value < treasureProbability && (!treasureOnFinalHitOnly || hitpoints <= 0))
 			{
+				DropBonusTreasure();
 			}
 			if (hitpoints > 0)
 			{
